The posture breakdown on the analytics tab shows numbers that do not fit together well. Each percentage is rounded on its own, so three equal postures read 33%, 33% and 33%, which adds up to 99%. Close halves can round in surprising directions. Long ranges turn durations into hour counts like "27h 46m" that are hard to read at a glance. A single transition is shown as "1 transitions". The percentage labels should always add up to 100% whenever anything was recorded. Durations of a day or more should read in days and hours. The transition count should use the singular for one.

Render works out a share for each posture by dividing that posture's seconds by the sum of the three, guarded by safeTotal so an all-zero day divides by 1. It then formats each share independently with Math.Round into SitPercentText, StandPercentText and FlamingoPercentText. The same exact shares drive SitBar, StandBar and FlamingoBar. Durations go through FormatDuration, and transition counts are written with a fixed " transitions" suffix.

Independent rounding cannot guarantee that the labels total 100. With 1000 seconds in each posture, every exact share is 33.33…, Math.Round gives 33 each, and the card reads 99%. Math.Round also rounds halves to even by default. With 1s sitting, 1s standing and 198s flamingo, the shares are 0.5, 0.5 and 99, and the card shows 0%, 0% and 99%. That is both short of 100 and odd-looking. Neither case is exotic. Equal durations happen easily on a short day, and any time two shares land near a half the total drifts. A user who adds up the three labels notices.

The fix I want is the largest-remainder method. Take the floor of every exact share, see how many whole points are missing from 100, and hand those points out one at a time to the shares with the largest fractional parts. The floors sum to at most 100, and the missing amount is smaller than the number of postures, so each posture gains at most one point. The ordering between postures is also preserved. If one posture truly has more time than another, its floor is at least as large. If the floors are equal, its remainder is larger, so it is served first. Ties go to the earlier posture, which is sit, then stand, then flamingo. That matches the order the labels appear in the code and keeps the result deterministic.

There is another option: keep Math.Round and push the error into the biggest share. That is simpler, but it can bend a share by more than a point when several small shares round the same way. It also has no principled tie rule. Switching to MidpointRounding.AwayFromZero turns the 0.5 case into 1%, 1% and 99%, which adds up to 101, and does not fix the 33/33/33 case. Largest remainder is the standard answer and is barely longer.

I am putting this in a small static helper next to Render that takes the three durations and returns three whole percentages. It treats negative inputs as zero, so a bad figure cannot make other shares exceed 100. When the total is zero or less, it returns all zeros. That case must stay as it is today: with nothing recorded the labels read 0%, not 100% on sit. The helper takes a params array of doubles, so integer or floating durations both convert without casts at the call site.

The bars keep the exact shares. A progress bar can show fractions, and nothing is gained by snapping it to whole numbers. The comment above the exact shares, with its 1800/1200/0 example, still holds, so I keep it and only note that those values feed the bars. I am also rewording the safeTotal comment, because it now guards the bars only. The labels have their own zero-total rule in the helper.

For the 1800/1200/0 example the two approaches agree. The exact shares are 60, 40 and 0, the floors are the same, nothing is missing, and the labels stay 60%, 40% and 0%. For three times 1000 seconds the labels change from 33/33/33 to 34/33/33. For 1/1/198 seconds they change from 0/0/99 to 1/0/99. In both cases the single missing point goes to sit on the tie.

Floating point needs some care. The exact shares are computed from a total that can carry rounding error, so a share meant to be 60 could come out as 59.9999999. Its floor would be 59, with a remainder close to 1. The missing count is computed from the integer floors, so it stays an integer. That share has the largest remainder and gets the point back. If the floors already reach 100, the distribution loop does not run. Once a remainder has received its point it is set below zero, so it is not served twice while another share is still waiting.

Durations are the second part of making the card readable across ranges. FormatDuration truncates to whole minutes and shows hours and minutes. That suits a single day, but totals over long ranges such as Year run into hundreds of hours. For example, 100000 seconds is 1666 minutes and shows as "27h 46m", and a full 86400-second day shows as "24h 0m". From one day on I want days to lead and minutes to be dropped: 100000 seconds becomes "1d 3h" and 86400 becomes "1d". The formatting below a day does not change: 59 seconds stays "59s", and 3725 seconds stays "1h 2m", as the existing comment says. The whole-minute count is still an int, which covers far more than a year of seconds.

The transition lines currently read "1 transitions" for a single move. A tiny formatter that picks the singular for exactly one fixes this. It takes a long, so it works whether the move counts on the postures model are int or long. I also use it in ResetPostureBars, where it produces the same "0 transitions" text as before, so the empty state and the loaded state come from one source.

None of this touches the service, the range selector or the vs-yesterday line. The tab is still created the same way by the connected view, and its public surface is only the constructor. The file's header comment describes what Render fills in. I am extending it to say that the percentages add up to 100, because that becomes part of the tab's contract.

Tests should pin down the helper and the two formatters, since they are pure. For percentages: three equal durations give 34/33/33; 1800/1200/0 gives 60/40/0; 1/1/198 gives 1/0/99; all zeros give 0/0/0; a negative value counts as zero; and any input with a positive total sums to exactly 100. For durations: 59 gives "59s", 3725 gives "1h 2m", 86400 gives "1d", and 100000 gives "1d 3h". For transitions: 0 gives "0 transitions", 1 gives "1 transition", and 2 gives "2 transitions".

@@ -3,8 +3,10 @@
  * constructor subscribes to the service's Changed event and sets the range selector to the
  * service's current range. It then draws once and starts a refresh. Each Changed notification
  * re-renders on the UI thread. Render fills in the move total, a comparison with the previous day
- * shown only for today, and per-posture percentages, durations and transition counts. Choosing a
- * range in the selector asks the service to load that range.
+ * shown only for today, and per-posture percentages, durations and transition counts. The
+ * percentage labels are whole numbers that always add up to 100 when any time was recorded, and
+ * durations of a day or more are shown in days and hours. Choosing a range in the selector asks
+ * the service to load that range.
  */
 using System;
 using PelteRel.Models;
@@ -88,18 +90,27 @@
 
             var postures = data.Postures;
             var total = postures.SitDurationSeconds + postures.StandDurationSeconds + postures.FlamingoDurationSeconds;
-            // When every duration is zero, dividing by 1 gives 0% for each posture instead of NaN.
+            // When every duration is zero, dividing by 1 gives an empty bar for each posture
+            // instead of NaN.
             var safeTotal = total <= 0 ? 1.0 : total;
 
-            // For example, 1800s sitting, 1200s standing and 0 flamingo give a total of 3000,
-            // which yields 60%, 40% and 0%.
+            // The bars take the exact shares. For example, 1800s sitting, 1200s standing and 0
+            // flamingo give a total of 3000, which yields 60%, 40% and 0%.
             var sitPct = postures.SitDurationSeconds / safeTotal * 100.0;
             var standPct = postures.StandDurationSeconds / safeTotal * 100.0;
             var flamingoPct = postures.FlamingoDurationSeconds / safeTotal * 100.0;
 
-            SitPercentText.Text = $"{Math.Round(sitPct)}%";
-            StandPercentText.Text = $"{Math.Round(standPct)}%";
-            FlamingoPercentText.Text = $"{Math.Round(flamingoPct)}%";
+            // The labels take whole-number shares that always add up to 100 (or all read 0% when
+            // nothing was recorded), so three equal postures read 34%, 33% and 33% rather than
+            // 33% each.
+            var shown = ToWholePercentages(
+                postures.SitDurationSeconds,
+                postures.StandDurationSeconds,
+                postures.FlamingoDurationSeconds);
+
+            SitPercentText.Text = $"{shown[0]}%";
+            StandPercentText.Text = $"{shown[1]}%";
+            FlamingoPercentText.Text = $"{shown[2]}%";
 
             SitDurationText.Text = FormatDuration(postures.SitDurationSeconds);
             StandDurationText.Text = FormatDuration(postures.StandDurationSeconds);
@@ -109,9 +120,48 @@
             StandBar.Value = standPct;
             FlamingoBar.Value = flamingoPct;
 
-            SitTransitionsText.Text = $"{postures.SitMoves} transitions";
-            StandTransitionsText.Text = $"{postures.StandMoves} transitions";
-            FlamingoTransitionsText.Text = $"{postures.FlamingoMoves} transitions";
+            SitTransitionsText.Text = FormatTransitions(postures.SitMoves);
+            StandTransitionsText.Text = FormatTransitions(postures.StandMoves);
+            FlamingoTransitionsText.Text = FormatTransitions(postures.FlamingoMoves);
+        }
+
+        /// <summary>
+        /// Splits 100 whole points between the given durations by the largest-remainder method:
+        /// every share is floored, and the points still missing go one each to the shares with the
+        /// largest fractional parts, earlier positions first on a tie. Negative durations count as
+        /// zero, and a total of zero gives zero for every share.
+        /// </summary>
+        private static int[] ToWholePercentages(params double[] seconds)
+        {
+            var result = new int[seconds.Length];
+            var total = 0.0;
+            foreach (var s in seconds) total += Math.Max(0.0, s);
+            if (total <= 0) return result;
+
+            var remainders = new double[seconds.Length];
+            var assigned = 0;
+            for (var i = 0; i < seconds.Length; i++)
+            {
+                var exact = Math.Max(0.0, seconds[i]) / total * 100.0;
+                result[i] = (int)Math.Floor(exact);
+                remainders[i] = exact - result[i];
+                assigned += result[i];
+            }
+
+            // The floors fall short of 100 by less than the number of shares, so each share gains
+            // at most one point, and a larger exact share never ends up below a smaller one.
+            for (var left = 100 - assigned; left > 0; left--)
+            {
+                var best = 0;
+                for (var i = 1; i < seconds.Length; i++)
+                {
+                    if (remainders[i] > remainders[best]) best = i;
+                }
+                result[best]++;
+                remainders[best] = -1.0;
+            }
+
+            return result;
         }
 
         private void UpdateVsYesterday(AnalyticsService svc)
@@ -156,18 +206,28 @@
             SitPercentText.Text = StandPercentText.Text = FlamingoPercentText.Text = "—";
             SitDurationText.Text = StandDurationText.Text = FlamingoDurationText.Text = "—";
             SitBar.Value = StandBar.Value = FlamingoBar.Value = 0;
-            SitTransitionsText.Text = StandTransitionsText.Text = FlamingoTransitionsText.Text = "0 transitions";
+            SitTransitionsText.Text = StandTransitionsText.Text = FlamingoTransitionsText.Text = FormatTransitions(0);
         }
 
         private static string FormatDuration(double seconds)
         {
             // Under a minute shows truncated seconds; otherwise minutes are truncated, so 3725s
-            // becomes 62 minutes and is shown as "1h 2m".
+            // becomes 62 minutes and is shown as "1h 2m". From a full day on, days lead and the
+            // minutes are dropped, so 100000s (1666 minutes) is shown as "1d 3h" rather than
+            // "27h 46m", which keeps totals for long ranges short enough to read at a glance.
             if (seconds < 60) return $"{(int)seconds}s";
             var totalMinutes = (int)(seconds / 60.0);
-            var hours = totalMinutes / 60;
+            var days = totalMinutes / (24 * 60);
+            var hours = totalMinutes / 60 % 24;
             var minutes = totalMinutes % 60;
+            if (days > 0) return hours > 0 ? $"{days}d {hours}h" : $"{days}d";
             return hours > 0 ? $"{hours}h {minutes}m" : $"{minutes}m";
+        }
+
+        private static string FormatTransitions(long count)
+        {
+            // A single move reads "1 transition"; every other count, zero included, is plural.
+            return count == 1 ? "1 transition" : $"{count} transitions";
         }
     }
 }
